The carousel and grid setters in the generic view helper spell out the same decisions several times. Each has its own two-branch block that styles the container when there is one and the view itself otherwise. The choice between visible and invisible is written out separately for both carousel arrows, the page indicator view and the basic view setter. A change to how hidden views behave has to be repeated in every one of those places, and one is easily missed. Please state each rule once, with no change in behaviour or in the public methods.

The carousel setter and the grid setter both open with an if/else on container. The two branches make the same SetView call with the same data, and only the first argument differs. That is eight lines to say that the container is styled when present and the control itself otherwise, and the reader has to compare the branches to be sure nothing else varies between them.

The second repetition is the visibility mapping. The left arrow, the right arrow, the page indicator view and SetView each carry their own conditional from a boolean to ViewStates.Visible or ViewStates.Invisible. The comments explain that Invisible is deliberate because the view keeps its space in the layout, so this is a real rule and not an incidental expression. Nothing ties the four copies together, and someone who changes one to Gone would leave the other three behaving differently.

For the container choice, the null-coalescing operator says exactly what the branches say. AdapterViewFlipper and GridView both convert implicitly to View, so container ?? carouselView and container ?? gridView have the type View that SetView takes. I don't want a separate helper for this: a method wrapping one operator would only add a name to look up. The grid call also has to stay ahead of the column setup, because SetColumnWidth reads gridView.LayoutParameters.Width, which SetView may just have changed.

For visibility I want one small private function from bool to ViewStates, placed beside SetView, with the existing remark about Invisible versus Gone moved onto it, since that is where the decision will live. SetView then needs a summary of its own, describing what it applies. A single null-tolerant method that sets visibility on any view looks tempting because it would absorb the arrow checks too, but it would be wrong for the page indicator view. Today a carousel given a pageIndicator but a null pageIndicatorView fails on the Visibility assignment, and a tolerant setter would hide that mistake silently. Returning the state and leaving the assignment to each caller keeps that failure as it is.

The arrows really are optional, as their null defaults show, so their null check moves into a private method used for both. I pass it the carousel data and not a precomputed boolean. The present lines read data.Views.Count only inside the null checks, and computing the count up front would read it even when neither arrow is given. The summary asks for a non-null Views anyway, but keeping the read behind the check costs nothing and leaves the order of evaluation as it is.

Take a carousel with one page and both arrows. The present lines evaluate 1 > 1 twice, get false both times and set each arrow to Invisible. The new lines make the same comparison once per arrow inside the shared method and also give Invisible. With three pages, 3 > 1 is true and both arrows become Visible either way. With three pages but data.PageIndicator.Visible false, the combined condition is false and the indicator view is Invisible before and after.

No public signature changes and both additions are private, so callers need no attention. The sales fragment, for example, calls SetActionView and GetSize with the arguments it passes today, and both remain available in the same form. The comment above the arrow block still describes what happens there, so it can stay in place over the two shorter calls.

A test should pin the results and not the structure. It should check that a supplied container receives the styling and the flipper or grid does not, and that the control is styled when container is null. It should cover one and two pages, because the comparison is strictly greater than one, and a carousel with only one arrow supplied. The hidden state should be asserted as Invisible and not merely as not Visible. These calls work on Android views, so such tests probably have to run on a device or emulator.

@@ -41,14 +41,7 @@
         /// </summary>
         public static void SetCarouselView(this AdapterViewFlipper carouselView, GenericCarouselView data, View container = null, View rightArrow = null, View leftArrow = null, PageIndicator pageIndicator = null, View pageIndicatorView = null)
         {
-            if (container != null)
-            {
-                SetView(container, data);
-            }
-            else
-            {
-                SetView(carouselView, data);
-            }
+            SetView(container ?? carouselView, data);
 
             SetListeners(carouselView, data, pageIndicator, leftArrow, rightArrow);
 
@@ -63,15 +56,8 @@
 
             // Arrows show only when there is more than one page; Invisible keeps their space in
             // the layout.
-            if (leftArrow != null)
-            {
-                leftArrow.Visibility = data.Views.Count > 1 ? ViewStates.Visible : ViewStates.Invisible;
-            }
-
-            if (rightArrow != null)
-            {
-                rightArrow.Visibility = data.Views.Count > 1 ? ViewStates.Visible : ViewStates.Invisible;
-            }
+            SetArrowVisibility(leftArrow, data);
+            SetArrowVisibility(rightArrow, data);
 
             if (pageIndicator != null)
             {
@@ -85,9 +71,20 @@
 
                 // The indicator view shows only when the model enables it and there are at least
                 // two pages; it starts on page 0, the first child of the flipper.
-                pageIndicatorView.Visibility = data.PageIndicator.Visible && data.Views.Count > 1 ? ViewStates.Visible : ViewStates.Invisible;
+                pageIndicatorView.Visibility = GetVisibility(data.PageIndicator.Visible && data.Views.Count > 1);
                 pageIndicator.SetNumberOfPages(data.Views.Count);
                 pageIndicator.SetCurrentPage(0);
+            }
+        }
+
+        /// <summary>
+        /// Arrows are optional, so a null arrow is skipped.
+        /// </summary>
+        private static void SetArrowVisibility(View arrow, GenericCarouselView data)
+        {
+            if (arrow != null)
+            {
+                arrow.Visibility = GetVisibility(data.Views.Count > 1);
             }
         }
 
@@ -138,14 +135,7 @@
         /// </summary>
         public static void SetGridView(this GridView gridView, GenericGridView data, View container = null)
         {
-            if (container != null)
-            {
-                SetView(container, data);
-            }
-            else
-            {
-                SetView(gridView, data);
-            }
+            SetView(container ?? gridView, data);
 
             gridView.SetNumColumns(data.Columns);
             gridView.SetColumnWidth(gridView.LayoutParameters.Width / data.Columns);
@@ -180,9 +170,17 @@
         /// <summary>
         /// Invisible rather than Gone, so a hidden view still takes up its space in the layout.
         /// </summary>
+        private static ViewStates GetVisibility(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Invisible;
+        }
+
+        /// <summary>
+        /// Applies the visibility, frame and background of the model to the view.
+        /// </summary>
         public static void SetView(this View view, GenericView data)
         {
-            view.Visibility = data.Visible ? ViewStates.Visible : ViewStates.Invisible;
+            view.Visibility = GetVisibility(data.Visible);
             SetFrame(view, data.Frame);
             SetBackground(view, data.Background);
         }
